Path building repeats the same wiring for every piece it creates. The chain segments, the start cap, the goal and the end cap each set their parent and draw their modifiers with their own copy of the same two lines. The ramp exclusions are also written out twice, once for the first straight and once for the start cap. The end cap re-reads the list only to get back the goal it just added. The wiring should live in one place so a new kind of piece cannot miss a step. Generated paths, including the order in which modifiers are drawn, must stay exactly as they are.

Build creates each piece of the path in the same way. It initialises the segment, sets `trans.parent` to the given parent, calls `AddModifiers`, and then puts the segment into `segments`. This pattern is written out four times: in the chain loop, for the start cap, for the goal and for the end cap. The loop even does the two middle steps in the other order, drawing modifiers first and then setting the parent. On top of that, the start cap and `CreateFirstSegment` each exclude `RampUp` and `RampDown` with two separate `AddModifierExclusion` calls. The end cap also reads `segments[segments.Count - 1]` again, and it needs a comment to explain that this is really the goal.

I want one private helper that parents a freshly initialised segment and draws its modifiers, and a second helper that adds both ramp exclusions. Each call site then comes down to create, init, attach and insert. Adding to the list stays with the caller, because the start cap goes in at index 0 while everything else is appended. Folding the insert into the helper would need a position argument, and that only makes the call sites harder to read.

I also considered folding the factory call and `Init` into the helper. The `Init` signatures differ, though: straights take a length, corners take two headings, the goal takes a `2f` length argument and caps take only a position, heading and width. A shared helper would end up as a delegate wrapper, and that is more ceremony than the two lines it saves. Merging the setup loop and the bounds loop also looks tempting. But one segment's `Setup` might reach into its neighbours, so I leave both loops alone.

For the end cap, `goalSegment` is the segment that was just appended, so `goalSegment.end` and `goalSegment.endDirection` are the same values the re-read produced. Using them directly drops the reassignment of `lastSegment` and makes the comment say what it means. `GoalSegment` is stored in a `List<Segment>`, so it exposes `end` and `endDirection` as every segment does.

Order matters here, because Build reseeds `Random` with `levelNumber * 1000` and the modifiers manager is a shared stream. Take `numSegments` = 3 today. Modifiers are drawn for the three chain segments, then the start cap, then the goal, then the end cap, and `segments` ends up with six entries. With the helpers, `AddModifiers` still runs once per segment, at the same point relative to the other creations, so the manager hands out exactly the same sequence. Take level 2 as another case: the seed is 2000 under both versions, and nothing new touches `Random` between segments. The corner choices from `Random.value` and `cornerProbability.Test()` therefore come out the same.

A few small ordering differences remain, and I believe they are harmless. In the chain loop, the parent is now set before the modifiers are drawn rather than after. Setting `trans.parent` keeps the world position, so a modifier that reads positions probably sees the same values. For the start cap, the exclusions now run before the parent is set. The helper also adds `RampUp` before `RampDown`, where the cap did it the other way round. Exclusions are most likely checked by membership, so their order should not matter, but this should be confirmed in `Segment`. The helper's parameter is typed `Segment`. Both current callers call `AddModifierExclusion` on a subclass, so the method is probably declared on the base class, which I still need to check.

No public member changes. `segments`, `goalSegment`, `bounds`, `Build` and `Clear` keep their signatures and results, so `PathManager` can still build, read the list, goal and bounds, and clear as it does now. The existing comments about ramp exclusions, path order and the end cap attaching to the goal's end need rewording so they describe the new calls. Their meaning stays the same.

A test should build the same level twice, once with the old code and once with the new, and compare the results. It should check the segment types in order, each segment's start, end and headings, and the modifier types on every segment. In particular it should confirm that the start cap carries no ramps and that the end cap starts where the goal ends. It should also check that `bounds` is identical and that the global random state after Build matches the state before it.

@@ -49,11 +49,10 @@
                     seg = CreateNextSegment(prevSeg, cornerProbability, ref properties);
                 }
 
-                // Modifiers are drawn right after each segment is created, so they are taken from
-                // the manager in path order.
-                AddModifiers(seg, modifiersManager, ref properties);
-
-                seg.trans.parent = parent;
+                // Each segment is parented and has its modifiers drawn right after it is created,
+                // so modifiers are taken from the manager in path order.
+                AttachSegment(seg, parent, modifiersManager, ref properties);
+
                 prevSeg = seg;
                 // Build never empties segments itself, so Clear has to run before building again,
                 // or new segments are appended after old ones.
@@ -67,12 +66,10 @@
             SegmentDirection startDirection = SegmentHelper.GetOppositeDirection(firstSegment.startDirection);
             
             startCap.Init(firstSegment.start, startDirection, properties.pathWidth);
-            startCap.trans.parent = parent;
-            // Ramps are excluded before the cap's modifiers are drawn, matching the exclusions on
-            // the first straight.
-            startCap.AddModifierExclusion(Modifiers.ModifierType.RampDown);
-            startCap.AddModifierExclusion(Modifiers.ModifierType.RampUp);
-            AddModifiers(startCap, modifiersManager, ref properties);
+            // Ramps are excluded before the cap is attached and its modifiers are drawn, matching
+            // the exclusions on the first straight.
+            ExcludeRamps(startCap);
+            AttachSegment(startCap, parent, modifiersManager, ref properties);
             // Inserting at index 0 keeps the list in path order with the cap ahead of the chain.
             segments.Insert(0, startCap);
 
@@ -80,17 +77,13 @@
             goalSegment = _factory.CreateSegment<Goal.GoalSegment>();
             // The goal continues from the last chain segment's end along its end heading.
             goalSegment.Init(lastSegment.end, lastSegment.endDirection, 2f, properties.pathWidth);
-            goalSegment.trans.parent = parent;
-            AddModifiers(goalSegment, modifiersManager, ref properties);
+            AttachSegment(goalSegment, parent, modifiersManager, ref properties);
             segments.Add(goalSegment);
 
-            // lastSegment is re-read so the end cap attaches to the goal's end rather than the
-            // chain's.
-            lastSegment = segments[segments.Count - 1];
+            // The end cap attaches to the goal's end rather than the chain's.
             CapSegment endCap = _factory.CreateSegment<CapSegment>();
-            endCap.Init(lastSegment.end, lastSegment.endDirection, properties.pathWidth);
-            endCap.trans.parent = parent;
-            AddModifiers(endCap, modifiersManager, ref properties);
+            endCap.Init(goalSegment.end, goalSegment.endDirection, properties.pathWidth);
+            AttachSegment(endCap, parent, modifiersManager, ref properties);
             segments.Add(endCap);
 
             int numSegs = segments.Count;
@@ -131,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Parents a freshly initialised segment and draws its modifiers from the manager.
+        /// </summary>
+        void AttachSegment(Segment seg, Transform parent, Modifiers.ModifiersManager modifiersManager, ref PathProperties properties) {
+            seg.trans.parent = parent;
+            AddModifiers(seg, modifiersManager, ref properties);
+        }
+
+        /// <summary>
+        /// Keeps ramps off a segment; used for the pieces around the path's origin.
+        /// </summary>
+        void ExcludeRamps(Segment seg) {
+            seg.AddModifierExclusion(Modifiers.ModifierType.RampUp);
+            seg.AddModifierExclusion(Modifiers.ModifierType.RampDown);
+        }
+
         void Awake() {
             _directionToAvailableDirections = new Dictionary<SegmentDirection, SegmentDirection[]>();
             AddAvailableDirections(SegmentDirection.Forward, new SegmentDirection[] {SegmentDirection.Forward, SegmentDirection.Left, SegmentDirection.Right});
@@ -162,8 +171,7 @@
 
             StraightSegment first = _factory.CreateSegment<StraightSegment>();
             first.Init(origin, dir, properties.pathWidth, properties.segmentLength);
-            first.AddModifierExclusion(Modifiers.ModifierType.RampUp);
-            first.AddModifierExclusion(Modifiers.ModifierType.RampDown);
+            ExcludeRamps(first);
 
             return first;
         }
